Adding files to an archive with AppendZip works one file at a time, and every call copies all the entries already in the archive into a fresh file. Adding a handful of files therefore repeats that whole copy for each of them, and a failure halfway leaves some files added and others not. Callers should be able to hand AppendZip a group of named streams and have them all go in with a single rewrite, replacing existing entries of the same names. A repeated name within the group should count as a failure before any rewriting starts, and an empty group should succeed without doing anything. Existing single-file calls must keep working unchanged.

AppendZip takes one name and one stream. It walks the entries of the existing archive, copies each one whose name differs from fileName into a new output, and then writes the single new entry at the end. The copying is inherent in building a new archive beside the old one, but the signature ties one full copy to one added file. That is the cause of the waste: nothing in the loop or in the final write really needs there to be only one new entry.

The cost is easy to see with numbers. Take an archive with ten entries and three new files with unused names. Today the first call copies ten entries, the second eleven and the third twelve, so thirty-three existing entries are copied to add three. With the group handled in one pass, ten entries are copied and three are written. The saving grows with both the archive and the group, and the group also stands or falls as one output, where three separate calls can stop after the first.

I want the existing three-argument AppendZip to stay as it is for callers and simply pass a one-element group to a new overload. The alternative is a second method with its own copy of the rewrite loop, but then two versions of delicate code have to be kept in step. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

For the parameter I choose ICollection of KeyValuePair rather than Dictionary. A caller who has a Dictionary can pass it directly, while a caller who cares about entry order can pass an array or a list. It also matters for the single-file path: a Dictionary rejects a null key when it is filled, which would happen outside the try block and throw at a caller who today has that mistake dealt with inside it. An array of one pair carries a null name through to the ZipEntry constructor, where it goes today.

The skip test changes from comparing against one name to asking whether a set of new names contains the entry. The default HashSet comparison for strings is ordinal, just like the == operator used now, so matching stays case sensitive. Take an archive holding a, b and c, to which b and d are added. Today two calls give a, c, b and then a, c, b, d. The new pass skips b, copies a and c, then writes b and d, which ends in the same order.

Because the parameter is not a Dictionary, the same name can appear twice in a group. Writing both would leave two entries with one name, which is exactly what the present skip avoids. Letting the last one win would silently drop data, so I treat it as an error. The check sits at the top of the try block, ahead of the temporary file and any work on the archive, and throws an ArgumentException; the method's existing handler should probably turn that into a logged failure and a false result, which is worth confirming. An empty group returns true at the same early point, since rewriting an archive to add nothing makes no sense.

Each new entry keeps the treatment the single one gets now: its time is DateTime.UtcNow, its size is the stream's Length, and its content goes through StreamUtils.Copy with the shared buffer. The streams are still read from wherever they stand, so callers have to pass them positioned at the start, as they already must. If a later stream fails, the earlier ones have been read already, so a caller who retries has to rewind them.

Tests should pin down that a group with one existing and one new name yields each name exactly once, with the new content for the replaced entry. A group with a repeated name should return false and leave the archive byte for byte as it was, and an empty group should return true without creating an archive at a path where none exists. A single-file call should still add or replace its entry as before.

@@ -54,10 +54,32 @@
 
 	public static bool AppendZip(string fileName, Stream input, string zipPath)
 	{
+		return AppendZip(new[] { new KeyValuePair<string, Stream>(fileName, input) }, zipPath);
+	}
+
+	/// <summary>
+	/// Adds several entries to an archive while rewriting it only once
+	/// </summary>
+	/// <returns>True if every entry was added, false if anything failed.</returns>
+	/// <param name="inputs">Entry names with the streams to read from. Each name may appear only once.</param>
+	/// <param name="zipPath">Path of the archive, which is created if it does not exist.</param>
+	public static bool AppendZip(ICollection<KeyValuePair<string, Stream>> inputs, string zipPath)
+	{
 		string tempFileName = null;
 		bool decrypted = false;
 		try
 		{
+			// Nothing to add, so the archive is left alone
+			if (inputs.Count == 0) return true;
+
+			// Checked before the archive is touched
+			var newNames = new HashSet<string>();
+			foreach (var pair in inputs)
+			{
+				if (!newNames.Add(pair.Key))
+					throw new ArgumentException("Duplicate entry name \"" + pair.Key + "\".");
+			}
+
 			byte[] buffer = new byte[4096];
 			
 			// Write to a different file to avoid read/write file contention
@@ -86,9 +108,9 @@
 						{
 							if (!entry.IsFile) continue;
 							string newEntryName = entry.Name;
-							// Skips an existing entry of the same name so that the new entry
-							// replaces it, with no duplicate.
-							if (newEntryName == fileName) continue;
+							// Skips an existing entry that shares a name with any new entry, so that
+							// the new entry replaces it, with no duplicate.
+							if (newNames.Contains(newEntryName)) continue;
 							var entryStream = zipFile.GetInputStream(entry);
 							var newEntry = new ZipEntry(newEntryName);
 							newEntry.DateTime = entry.DateTime;
@@ -100,14 +122,17 @@
 					}
 				}
 
-				// Add new entry
-				var zipNewEntry = new ZipEntry(fileName);
-				zipNewEntry.DateTime = DateTime.UtcNow;
-				zipNewEntry.Size = input.Length;
-				
-				zipOut.PutNextEntry(zipNewEntry);
-				StreamUtils.Copy(input, zipOut, buffer);
-				zipOut.CloseEntry();
+				// Add new entries
+				foreach (var pair in inputs)
+				{
+					var zipNewEntry = new ZipEntry(pair.Key);
+					zipNewEntry.DateTime = DateTime.UtcNow;
+					zipNewEntry.Size = pair.Value.Length;
+
+					zipOut.PutNextEntry(zipNewEntry);
+					StreamUtils.Copy(pair.Value, zipOut, buffer);
+					zipOut.CloseEntry();
+				}
 				
 			}
 
